The system function block shows every live value with the numeric Format, which falls back to five decimals. That suits temperature or load current. For the state, system error code, user error code and load state subfunctions it does not: an error code of 12 reads "12.00000". These code-type subfunctions should show a plain whole number. The text should also refresh when the subfunction changes.

WertText checks Format first and replaces a null or empty value with "F5". It then returns Wert.ToString(Format). It does not look at which subfunction the block reports. The Function getter masks the low nibble of param, and the SubFuction enum shows that four of the eight subfunctions are codes rather than measurements: Zustand, Systemfehlercode, Benutzerfehlercode and Lastzustand. For those, a fractional display adds noise and suggests a precision that does not exist. If Systemfehlercode delivers Wert = 12, WertText today gives "12.00000". A Boardtemperatur of 23.5 gives "23.50000", which is reasonable.

I want one place that decides whether the current subfunction is a code. A public read-only property that switches on (SubFuction)Function does this, in the same style as ShortFunctText and FunctText. WertText then uses it to pick the integer path. I keep the Format defaulting line exactly where it is, so the side effect of storing "F5" stays the same for all subfunctions. Only the returned string differs for code-type subfunctions. I considered overriding the user's Format only when it is empty. But Format may already carry a value, and code values should never show decimals, so the code branch ignores Format entirely. Measurements still use Format unchanged: Boardtemperatur 23.5 still reads "23.50000", while Systemfehlercode 12 now reads "12".

The value arrives as a float decoded by BitConverter, so a code may come back as something like 11.9999 if the controller computes it. I round with Math.Round before casting to long, so 11.9999 shows as "12" and not "11". NaN and infinity cannot be cast meaningfully. In those cases I fall back to Wert.ToString(Format), which keeps today's "NaN" or infinity text. Codes are probably small integers, so the range of long is not a concern in practice.

The Function setter already raises PropertyChanged for Symbol, FunctText, ShortFunctText and NameIdText, because they all derive from the subfunction. WertText now depends on Function as well. So does the new code-detection property. Without a notification, a bound display would keep showing "12.00000" after the user switches a block to Systemfehlercode, until the next UpdateValues. I add both notifications to the setter and mend the comment there. Wert itself, GetlOutValueByIndex and IODescList are untouched. The SystemInfoControl caller that reads Wert as a float gets exactly what it gets today.

A test should set Function to Systemfehlercode with Wert 12 and expect "12". With Wert 11.6 it should expect "12". With Function set to Boardtemperatur, an empty Format and Wert 23.5, it should still expect "23.50000". A NaN Wert under Lastzustand should produce the same text as Wert.ToString(Format). Changing Function should also raise PropertyChanged for "WertText".

@@ -164,13 +164,15 @@
                 // upper bits are kept.
                 param &= (byte)(~Function_BM);
                 param |= (tb);
-                // Symbol and all texts derive from Function, so each dependent property is
-                // notified here.
+                // Symbol, all texts and the value display (codes as whole numbers) derive from
+                // Function, so each dependent property is notified here.
                 this.OnPropertyChanged("Function");
                 this.OnPropertyChanged("FunctText");
                 this.OnPropertyChanged("Symbol");
                 this.OnPropertyChanged("ShortFunctText");
                 this.OnPropertyChanged("NameIdText");
+                this.OnPropertyChanged("IsCodeFunction");
+                this.OnPropertyChanged("WertText");
             }
         }
 
@@ -403,6 +405,22 @@
         }
 
         /// <summary>
+        /// true, wenn die Subfunktion einen ganzzahligen Code liefert
+        /// </summary>
+        public bool IsCodeFunction {
+            get {
+                switch ((SubFuction)Function) {
+                    case SubFuction.Zustand:
+                    case SubFuction.Systemfehlercode:
+                    case SubFuction.Benutzerfehlercode:
+                    case SubFuction.Lastzustand:
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Wert als Text
         /// </summary>
         public string WertText {
@@ -410,6 +428,9 @@
                 // An empty or null Format is replaced by "F5" and kept; for example, Wert 23.5
                 // then reads "23.50000".
                 if (Format == null || Format.Length < 1) Format = "F5";
+                // Code subfunctions ignore Format and show the rounded whole number, so code 12
+                // reads "12"; NaN or infinity falls back to Format.
+                if (IsCodeFunction && !float.IsNaN(Wert) && !float.IsInfinity(Wert)) return ((long)Math.Round(Wert)).ToString();
                 return Wert.ToString(Format);
             }
         }
